The setup wizard forgets where the user is. If the browser reloads, or the connection drops and the page has to be opened again, it always starts from the first step, even when the user was already further along. Nobody can send a colleague straight to a particular step either. Let the page address carry the current step as `adim`, counted from 1, so that reloading or sharing it opens the same step. It must never open a step past a database or administrator step that is still unfinished. An address without a usable step opens as it does today.

The current step lives only in the `_adim` field of the component. When the wizard reports a step change, the `AdimChanged` callback assigns `Adim` and does nothing else, so the position exists only as long as this component instance does. A reload creates a fresh instance, the field starts at its default of 0, and the user is back on the first step. The initialisation code reads the role and the stored state, but it never looks at where the user was.

That matters more on a setup page than elsewhere. Someone filling in connection details is likely to switch windows, wait on somebody for a value, or lose the connection to the server. Everything they saved is still there, yet they have to click through the earlier steps again. The comment on the setter also says that it records the furthest step reached, and that record is lost along with the position, so later steps stop counting as done as well.

The most natural home for the position is the page address. It survives a reload, it can be copied, and it needs no storage. Choosing the first unfinished step from the stored state is tempting because `ZorunluMu` already knows about the database and the administrator. But that method answers `true` for every later step, so it can't tell somebody on the email step from somebody on the licence step. Browser storage would remember the position, but it needs script calls and gives nothing to share.

I bind the query value with `SupplyParameterFromQuery`, as a string and not as an `int?`. The framework raises an error when a numeric query parameter can't be parsed, and a mistyped address shouldn't break the setup page. With a string I decide what happens. `int.TryParse` with `NumberStyles.None` and the invariant culture accepts plain digits only, so signs, spaces and letters all count as no step given. The number is one-based because people will read it and type it, while the wizard keeps its zero-based index.

The address can ask for more than the state allows, so it is treated as a request. `BaslangicAdimi` walks the steps before the requested one and stops at the first for which `ZorunluMu` is false. Reusing that method keeps the starting rule and the rule passed to the wizard as `Zorunlu` from drifting apart. It also means the check has to come after `DurumOkuAsync`, since `_yoneticiVar` isn't meaningful until that has run.

Take an address ending in `?adim=3`. Under the present lines nothing reads it, and the wizard opens at index 0. Under the new ones, "3" becomes index 2. If `Sema.Hazir` and `_yoneticiVar` are both true, the loop finds nothing blocking and the page opens at index 2. If the schema is ready but no administrator exists, the loop stops at index 1 and the administrator step opens. If the schema isn't ready either, it stops at index 0.

Bad values are just as easy to trace. `?adim=abc` fails to parse and gives index 0. `?adim=0` parses but lies below 1, so it also gives index 0. `?adim=99` is above the number of titles and gives index 0 too. I considered clamping large numbers to the last step, but that would drop someone with a nonsense address at the end of the wizard and push the furthest-step record there as well. Starting from the beginning is the more honest reading of a value that names no step.

There is a timing trap in initialisation. The component can render at the first `await`, before the starting step is known. Without care the wizard would appear on the first step, mount that step's content, and then jump. So `_konumBekliyor` is set before the first `await` whenever the address carries a step, and the wizard is held back until the step has been worked out. The page header still shows in the meantime, so the user isn't looking at an empty page.

Without `adim` in the address that flag stays false, the wizard renders straight away, and the starting step isn't assigned at all. This is deliberate. Assigning 0 after the state has been read could throw back a user who had already moved on while it was loading. Guarding the assignment with the flag leaves the plain address opening exactly as it does now.

For writing, the callback becomes a small method, `AdimDegisti`, which still goes through the `Adim` setter and then navigates to the same address with the new number. I use `replace: true` so each step doesn't add a history entry. Otherwise the browser's back button would walk through old addresses while the wizard stayed put, because the address is read only at initialisation. `GetUriWithQueryParameter` keeps any other query values, and the same page component should stay alive, so typed form values ought to survive the step change.

Some limits are worth accepting. If a user goes far ahead, returns to an earlier step and reloads, the furthest-step record restarts from the step in the address. Carrying a second number for it would clutter the address for little gain. When a request is cut short by an unfinished step, the address keeps the requested number until the next step change. I don't correct it during initialisation, because navigating while the page is being prerendered becomes a redirect. The main layout also looks at whether setup is complete, and I still have to check that any redirect there tolerates a query on this page.

Tests should pin the starting step for a valid number with everything ready, the same number without an administrator and without a ready schema, and the three bad values above. They should check that the wizard isn't rendered while a step from the address is being resolved, and that it is rendered at once when there is none. A last one should raise `AdimChanged` with 2 and expect the address to end in `adim=3`, with the history entry replaced.

@@ -5,7 +5,9 @@
  * changes and a finish request back; the page supplies the content for each step index. Completion
  * flags come from the schema state, from a user list and Logo state that DurumOkuAsync re-reads
  * after each step that changes them, and from the furthest step reached. Once setup is complete, a
- * user outside the Admin role gets only a warning instead of the wizard.
+ * user outside the Admin role gets only a warning instead of the wizard. The current step is also
+ * kept in the page address as a one-based "adim" query value, so a reload or a shared link opens
+ * the same step, but never one past an unfinished database or administrator step.
  */
 using BorcTakip.Core;
 using BorcTakip.App.Altyapi;
@@ -23,6 +25,7 @@
 using Microsoft.Extensions.Localization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +46,21 @@
     [Inject] private IStringLocalizer<AppStrings> L { get; set; } = default!;
     [Inject] private BorcTakip.Core.Calisma.IKapamaOrtami Ortam { get; set; } = default!;
 
+    private const string AdimParametresi = "adim";
+
+    /// <summary>
+    /// Step number from the page address, counted from 1. Kept as text because a numeric query
+    /// parameter makes the framework throw on a value that is not a number.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = AdimParametresi)]
+    private string? AdimSorgu { get; set; }
+
+    /// <summary>
+    /// True while a step given in the address waits for the state that decides whether it may be
+    /// opened. Stays false when the address carries no step.
+    /// </summary>
+    private bool _konumBekliyor;
+
     private int _adim;
     /// <summary>
     /// Setting the step also records the furthest step reached in _enUzak, which never decreases,
@@ -112,15 +130,20 @@
         b.CloseElement();
         b.CloseElement();
 
+        // Holding the wizard back keeps the first step from being mounted and then replaced at
+        // once by the step given in the address.
+        if (_konumBekliyor)
+        {
+            return;
+        }
+
         b.OpenComponent<AjanSihirbaz>(20);
         b.AddComponentParameter(21, "Basliklar", _basliklar);
         b.AddComponentParameter(22, "Tamamlananlar", Tamamlananlar);
         b.AddComponentParameter(23, "Zorunlu", (Func<int, bool>)ZorunluMu);
         b.AddComponentParameter(24, "OnBitir", EventCallback.Factory.Create(this, BitirAsync));
         b.AddComponentParameter(25, "Adim", Adim);
-        // Writing through the Adim setter means the furthest-step bookkeeping runs on every step
-        // change made inside the wizard.
-        b.AddComponentParameter(26, "AdimChanged", EventCallback.Factory.Create<int>(this, v => Adim = v));
+        b.AddComponentParameter(26, "AdimChanged", EventCallback.Factory.Create<int>(this, AdimDegisti));
         b.AddAttribute(27, "ChildContent", (RenderFragment<int>)AdimIcerigi);
         b.CloseComponent();
     }
@@ -135,6 +158,41 @@
         1 => _yoneticiVar,
         _ => true,
     };
+
+    /// <summary>
+    /// Takes over a step change made inside the wizard and writes it to the page address.
+    /// </summary>
+    private void AdimDegisti(int adim)
+    {
+        // Writing through the Adim setter means the furthest-step bookkeeping runs on every step
+        // change made inside the wizard.
+        Adim = adim;
+        // The history entry is replaced because the address is read only at initialisation; going
+        // back through old entries would not move the wizard.
+        Nav.NavigateTo(Nav.GetUriWithQueryParameter(AdimParametresi, adim + 1), replace: true);
+    }
+
+    /// <summary>
+    /// Index of the step to open for the address. A value that names no step gives the first one;
+    /// otherwise the first unfinished mandatory step before the requested one wins.
+    /// </summary>
+    private int BaslangicAdimi()
+    {
+        if (!int.TryParse(AdimSorgu, NumberStyles.None, CultureInfo.InvariantCulture, out var sira)
+            || sira < 1 || sira > _basliklar.Count)
+        {
+            return 0;
+        }
+        var istenen = sira - 1;
+        for (var adim = 0; adim < istenen; adim++)
+        {
+            if (!ZorunluMu(adim))
+            {
+                return adim;
+            }
+        }
+        return istenen;
+    }
 
     private RenderFragment AdimIcerigi(int adim) => b =>
     {
@@ -323,9 +381,17 @@
             L["Kurulum.Adim.Eposta"],
             L["Kurulum.Adim.Lisans"],
         ];
+        // Must be set before the first await, because the page can render there.
+        _konumBekliyor = AdimSorgu != null;
         var kimlik = await Auth.GetAuthenticationStateAsync();
         _admin = kimlik.User.IsInRole("Admin");
         await DurumOkuAsync();
+        // Without a step in the address the wizard is already on screen, so its step is left alone.
+        if (_konumBekliyor)
+        {
+            Adim = BaslangicAdimi();
+            _konumBekliyor = false;
+        }
     }
 
     private async Task DurumOkuAsync()
